A sequence whose children multiply out to more combinations than an unsigned 32-bit number can hold reports a clamped count, and indexing takes only a 32-bit position. Everything past that point cannot be picked by number. With ten children of ten values each, the leading child never gets beyond its fifth value. Callers holding a sequence should be able to learn its size and fetch a value by position over a 64-bit range, including when sequences are nested. The existing count, indexing, enumeration and random output must stay exactly as they are.

A sequence today caches one number, m_Count, and hands it out through Count as a uint. The header comment says what that number is: the product of the children's counts, saturating at uint.MaxValue. Indexing works on the same width. For each child it takes u % n as that child's digit and carries u / n on to the next one, with the last child as the least significant digit.

That scheme is sound as long as the product fits. Once it does not, the clamped count hides how large the sequence really is, and the position cannot grow far enough to reach the rest. Because the last child is least significant, the loss falls entirely on the leading children: the tail cycles through everything while the front hardly moves. For generated data this is the worst place to lose variety, since the values picked by number all share the same few beginnings.

Take ten children with ten values each, say the digits 0 to 9. The real product is 10,000,000,000, yet Count answers 4,294,967,295. The highest position below that, 4,294,967,294, decodes to the digits 4, 2, 9, 4, 9, 6, 7, 2, 9, 4. So the first child only ever shows its first five values, and any string starting with 5 or above is out of reach by number. With a 64-bit size and position, the size comes out as 10,000,000,000, and position 9,999,999,999 decodes to ten nines, the last combination.

Widening Count and Index themselves is the obvious alternative, but both are overrides, so their types belong to the base class and to every other node kind. Changing them would ripple well beyond sequences. The multiplication happens here, and it is what makes the product outgrow its parts, so a pair of additional members on this class, LongCount and LongIndex, gives the wider range without touching the shared contract.

I also considered calling the new method Index and letting the ulong parameter tell it apart. C# overload resolution makes that a trap: an override does not count as declared in the derived class, so on a receiver typed RESeq a call with a uint argument would bind to the new ulong method instead of the existing one. Results would mostly agree, but silently redirecting calls is not something I want from an addition. LongIndex avoids the question, and it pairs naturally with LongCount.

Nesting needs care. Elsewhere in the program sequences are built from two nodes at a time, one of those being an existing node followed by a new literal, so a sequence inside a sequence is probably common. If the outer one used the plain Count of an inner one as its radix, the inner range would be cut at uint.MaxValue again. So a child that is itself a RESeq is asked for its LongCount and decoded with LongIndex, while any other child is asked for Count and Index as before.

Consider an outer sequence holding the ten-digit sequence above followed by a child with three values. At present the top usable position, 4,294,967,294, gives the last child digit 2 and passes 1,431,655,764 to the inner sequence, so its leading digit is never more than 1. With the wider members the outer size is 30,000,000,000. Position 29,999,999,999 gives the last child digit 2 and passes 9,999,999,999 inward, which is ten nines again.

Other node kinds keep their own 32-bit limit. If such a child reports uint.MaxValue because it is clamped itself, that figure is used as its radix, so LongCount then counts the addressable combinations and may be lower than the true total. I put this in the summary on LongCount, because lifting it would mean widening those classes too. It also makes the cast to uint safe: the digit is a remainder below the child's Count, so it always fits.

The two ways of indexing have to agree wherever both apply. For positions below Count they do. When a nested sequence is clamped in 32 bits, its radix there is uint.MaxValue, so any smaller position lands whole in that child with a carry of zero. The wider radix is at least as large and does the same. Positions beyond the end wrap in both, since a carry left over after the first child is simply dropped. A child with a count of zero raises a division error in both as well. I keep LongIndex in step on these points instead of giving it stricter rules of its own.

The wide product gets its own loop in CalculateCounts. The comment in the existing loop says it stops at saturation, which is exactly the point where the wide product has to carry on, and folding the two together would mean rearranging how m_Count is worked out. Keeping them apart leaves that calculation as it stands. Both numbers are filled in by the same method, so whatever refreshes one refreshes the other.

Multiplying two ulong values can overflow as well, so the wide product clamps at ulong.MaxValue. MathUtil.MulClamp is used here with uint values, and whether it has a wider form would have to be checked, so a small private helper does the job. It compares b with ulong.MaxValue / a before multiplying, which avoids the wraparound and needs a guard only for a being zero. Twenty children of ten values each pass the ulong limit, so the clamp is reachable by an ordinary pattern.

A test should pin the ten-digit case: Count still 4,294,967,295, LongCount 10,000,000,000, and LongIndex giving ten nines at the last position. The nested case with the three-valued child belongs next to it, since that is where a careless radix would show. For a small sequence with child counts 2 and 3, LongIndex should match Index for all six positions, and a sequence of twenty ten-valued children should report ulong.MaxValue.

@@ -2,8 +2,9 @@
  * Represents a concatenation of child nodes. Its count is the product of the children's counts,
  * saturating at uint.MaxValue. Enumeration yields the cartesian product with the first child
  * varying slowest, random generation joins one random value per child, and Index decodes a number
- * as mixed-radix digits with the last child as the least significant digit. The count is cached at
- * construction and refreshed by ResetCounts.
+ * as mixed-radix digits with the last child as the least significant digit. LongCount and LongIndex
+ * do the same in 64 bits, saturating at ulong.MaxValue, so that combinations past the uint range can
+ * be addressed too. Both counts are cached at construction and refreshed by ResetCounts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     internal class RESeq : RETree
     {
         private uint m_Count;
+        private ulong m_LongCount;
 
         public RESeq(params RENode[] nodes)
         {
@@ -32,6 +34,16 @@
         public override uint Count
         {
             get { return m_Count; }
+        }
+
+        /// <summary>
+        /// The number of combinations LongIndex can address, saturating at ulong.MaxValue. A child
+        /// that is not a sequence contributes its Count, so one that is clamped at uint.MaxValue
+        /// makes this lower than the true total.
+        /// </summary>
+        public ulong LongCount
+        {
+            get { return m_LongCount; }
         }
 
         public override RETree CloneTree(RENode[] nodes)
@@ -102,6 +114,27 @@
             return StringConcat(result);
         }
 
+        /// <summary>
+        /// Decodes a 64-bit position. Gives the same value as Index for every position below Count,
+        /// and like Index it wraps around for positions past the end.
+        /// </summary>
+        // Not an overload of Index: a ulong overload declared here would be preferred over the
+        // inherited uint one for calls made through a RESeq reference.
+        public string LongIndex(ulong u)
+        {
+            var count = m_Nodes.Length;
+            var result = new string[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                var node = m_Nodes[i];
+                var n = GetLongCount(node);
+                var j = u % n;
+                u /= n;
+                result[i] = GetLongIndex(node, j);
+            }
+            return StringConcat(result);
+        }
+
         public override string Index(Chooser c)
         {
             var count = m_Nodes.Length;
@@ -123,6 +156,17 @@
 
         private void CalculateCounts()
         {
+            // The wide product has its own loop, since it must go on after the uint one saturates.
+            m_LongCount = 1;
+            foreach (var node in m_Nodes)
+            {
+                m_LongCount = MulClampLong(m_LongCount, GetLongCount(node));
+                if (m_LongCount == ulong.MaxValue)
+                {
+                    break;
+                }
+            }
+
             m_Count = 1;
             foreach (var node in m_Nodes)
             {
@@ -133,6 +177,29 @@
                     break;
                 }
             }
+        }
+
+        private static ulong GetLongCount(RENode node)
+        {
+            // Only nested sequences know a count wider than uint.
+            var seq = node as RESeq;
+            return seq != null ? seq.LongCount : node.Count;
+        }
+
+        private static string GetLongIndex(RENode node, ulong j)
+        {
+            var seq = node as RESeq;
+            // For other nodes j is a remainder below node.Count, so the cast loses nothing.
+            return seq != null ? seq.LongIndex(j) : node.Index((uint) j);
+        }
+
+        private static ulong MulClampLong(ulong a, ulong b)
+        {
+            if (a != 0 && b > ulong.MaxValue / a)
+            {
+                return ulong.MaxValue;
+            }
+            return a * b;
         }
 
         private IEnumerator<string> GetValues(int i)
